Resetting an end road leaves state from the previous run. If a reset comes within half a second of arriving, the finish still fires afterwards: the effect plays, the rings spin and the arrival sound plays on the fresh road. A road re-initialised as a different type keeps its ring spin switched on. Rings that have spun never return to their starting angles. Reset should fully rewind the finish.

Arriving on a type 3 or 4 end in the through version schedules Through half a second later with Invoke. Through plays endEffect, plays the "Take 001" animation and sets rotateRing. From then on Update turns ring1 by -10 and ring2 by +15 degrees per second for as long as endSet3 is active. Reset undoes only part of this, and only when endSet3.activeSelf is true. It replays "Take 000" and clears rotateRing. It does not cancel the scheduled Through, does not stop the effect and does not put the rings back.

This causes three problems. First, a Reset during the half-second window cancels nothing, so Through still runs on the rewound road. Second, the road calls Init and then Reset. If it is re-initialised as type 0, 1 or 2, endSet3 is hidden, Reset skips its whole body, and rotateRing stays true. The next time the piece becomes a type 4 end, Update sees endSet3 active and spins the rings before the player ever arrives. Third, after six seconds of spinning ring1 sits at z -60 and ring2 at z +90 relative to where they started. Today they stay there after Reset. I want them back at their starting angles.

I considered capturing the ring angles in an Awake. The pieces are likely built by adding the component and then assigning ring1 and ring2, so an Awake could run before those fields are set. Capturing in Init's type 4 branch would add a third place for little gain. Instead I record the angles in Through, just before the spin starts. I only record when rotateRing is still false, so a second Through cannot overwrite the saved angles with already-spun ones. Reset then cancels any pending Through by the same string name it was invoked with. If the rings were spinning, it restores their saved angles and clears rotateRing. It stops and clears endEffect. All of this happens whether or not endSet3 is active, because setting transforms and stopping a particle system on hidden objects is harmless. The animator rewind stays behind the endSet3.activeSelf check, so the existing comment about the animator lookup still holds. The audio calls stay untouched, because nothing here shows how to undo MusicVolumeLow.

Edge cases: if a Reset arrives before Through ever ran, rotateRing is false and nothing was captured, so the rings are left alone. That is correct because they never moved. Calling Reset twice is safe. In the non-through version Invoke is never scheduled, so CancelInvoke does nothing.

A test should cover four cases. Arrive on a type 4 through end, call Reset within 0.5 seconds, and check that Through never runs and rotateRing stays false. Let the rings spin, then call Init(0) followed by Reset, and check that rotateRing is false. Call Init(4) and advance frames, and check that the ring angles do not change before arrival. After a full spin and Reset, check that ring1 and ring2 match their pre-spin local angles.

@@ -19,6 +19,9 @@
     Animator animator;
     private int type;
     private bool rotateRing = false;
+    // Ring angles saved when the spin starts, put back by Reset.
+    private Vector3 ring1StartEuler;
+    private Vector3 ring2StartEuler;
 
     public void Update()
     {
@@ -116,6 +119,12 @@
         {
             animator.Play("Take 001");
         }
+        // Saves the angles only once, so a repeated Through does not record spun angles.
+        if (!rotateRing)
+        {
+            ring1StartEuler = ring1.transform.localEulerAngles;
+            ring2StartEuler = ring2.transform.localEulerAngles;
+        }
         rotateRing = true;
         MonoSingleton<AudioManager>.Instance.MusicVolumeLow();
         MonoSingleton<AudioManager>.Instance.PlaySound(MonoSingleton<ResourceManager>.Instance.sound_arrive);
@@ -125,11 +134,25 @@
 
     public void Reset()
     {
+        // A Through still pending from the last arrival must not fire on the rewound road.
+        CancelInvoke("Through");
+
+        // The spin is stopped and rewound even when endSet3 is hidden, so a later type 4
+        // Init does not start with the rings already turning or turned.
+        if (rotateRing)
+        {
+            ring1.transform.localEulerAngles = ring1StartEuler;
+            ring2.transform.localEulerAngles = ring2StartEuler;
+            rotateRing = false;
+        }
+
+        endEffect.Stop();
+        endEffect.Clear();
+
         // endSet3 is shown only by Init's type 4 branch, which also fetches the animator.
         if (endSet3.activeSelf)
         {
             animator.Play("Take 000");
-            rotateRing = false;
         }
     }
 }
